The bill tests leave gaps. Nothing checks that a flat rupee discount is shared fairly across tax slabs, or that a total can round down. Nothing checks that a quote charges what settling then charges. Nothing checks that orders which are unknown or already billed are refused for every operation, not only for settling. The outbox is checked for a blank refusal reason but not for a real one or for repeated refusals. Restart is checked only for a fresh outbox: refused bills and the bill series continuing after a restart are not covered. Add cases for each of these.

The file covers a lot already, but mostly the first path through each feature. In BillMath, the one multi-slab case uses a percent discount, which is spread evenly by its nature. The flat-amount discount appears only in a single-slab clamp, where `BillOf([new(1, 400)], "none", 5, "amt", 500)` ends at zero. So nothing shows how a flat rupee amount is divided between a 5% and an 18% slab. That division decides how much tax each slab carries. A flat discount taken wholly off the first slab would give a different tax from one shared by each slab's share of the food.

I want a case where the share is easy to check by hand. Take 1 x 100 at the outlet's 5% and 1 x 300 at its own 18%, with "amt" 40 off. That is a tenth of the 400 food, so each slab loses a tenth: 100 becomes 90 and 300 becomes 270. Tax is 4.50 on the first and 48.60 on the second, 53.10 in all. Taxable is 360, and the grand total before rounding is 413.10. The round-off cases in the file only round up, 441.54 to 442 and 115.50 to 116. The same case therefore pins rounding down as well: 413 with a RoundOff of -0.10. The ByRate rows become (5, 90, 4.5, 2.25) and (18, 270, 48.6, 24.3), with CGST half of each slab's tax. I also check that the kind stays "amt" with value 40. A second call with 500 off the same two slabs should clamp to the food, leaving no taxable amount, no tax and a zero total, just as the single-slab clamp does.

In OfflineOrders, the doc on the `Refused` helper says 404 means an unknown or closed order or line. The tests use it only for `Get` after `DropIfEmpty`, for `SetLineQty` with an unknown line, and for a second settle. `AddItems`, `Quote` and `Settle` on an id that never existed are not tried. Nor is adding items, changing a quantity or quoting on an order that has just been billed. That last path matters most on a till. A stale screen that still holds a billed order's id must not be able to slip a line onto a bill that is already in the outbox.

So a new case opens nothing and asks all three calls about "nope". It then bills a real order and repeats `AddItems`, `SetLineQty` and `Quote` on it, expecting 404 each time. The order should still read back with its one line at quantity 2, so the refused calls have changed nothing. The existing settle test reads the billed order through `Get`, so this is consistent with it.

The `SetLineQty` test says `DropIfEmpty` removes an order with no live lines. Nothing checks the other half: the call must leave alone an order that still has live lines. Otherwise a careless call on leaving a screen could throw away a running tab. I sharpen the existing test by calling `DropIfEmpty` while the line is at quantity 3 and asserting that `OpenCount` is still 1. The existing path that cancels the line and then drops the order stays exactly as it is.

`Quote` is only tested on its own. A quote is what the cashier shows the guest, and `Settle` is what is charged. If the two ever computed differently, the printed bill would disagree with what the guest was told. Today `Quote(id, kind, value, service)` and `Settle(id, kind, value, service, …)` take the same discount and service arguments, and `Pay` passes null service. A direct comparison is therefore the strongest check, and it does not depend on whether the outlet rounds.

With the outlet at exclusive 5% and 10% service, and 20 off a 200 order, the quote gives 18 service, 198 taxable and 9.90 tax. I assert those figures and then compare the quote's `GrandTotal` with the settled bill's. With an explicit service of 0, the total is 180 plus 9 tax, 189. I also check that quoting uses no number and queues nothing. After `LearnSeries("A", 41)`, `OpenCount`, `LastBillNo` and `Waiting.Count` stay 1, "A0041" and 0 until the order is settled. The queued bill's `Total` should then equal the bill's grand total, which ties the outbox to the discounted amount rather than to the food.

The discount-limit test checks an amount over the limit (25 against 20) and a percent exactly at it (10%). It never tries a percent over the limit. A limit written in percent that is only enforced on rupee amounts would be an easy slip. So I add 15% under a 10% limit and expect 403 before the allowed 10% settle. Under the zero limit I also add a 1% discount next to the 1-rupee one, expecting 403.

The split test checks parts that fall short (150 against 200) but not parts that overshoot. The message format is already pinned, so I add 150 cash and 100 card and expect "The parts come to ₹250; the bill is ₹200". The test also only ever uses two parts. A three-part split of 50 UPI, 50 cash and 100 card on a fresh order should keep all three parts in the order given.

The outbox test covers an empty refusal reason becoming "Refused" with one try. It does not cover a real reason from the server, or a bill refused twice. I want the reason kept as the server sent it, so the cashier sees why a bill is stuck. I also want `Tries` to climb to 2. While the only bill is refused, `NextToSend` is null and `Count` is (0, 1, 0). After `RetryAll`, `Count` is (1, 0, 0). After `Sent`, the queue is empty and `Count` is (0, 0, 0). I deliberately assert nothing about `Tries` or `Error` after `RetryAll`. The file only says RetryAll clears refusals, and whether the try count resets is not something the tests establish.

The restart test reloads an open order, a fresh outbox and the last bill number. Then it spends its last step on the write failure. A refused bill surviving a restart is untested, and so is the series continuing after one. The first matters because otherwise a restart would quietly turn a refused bill back into a ready one and resend it. The second matters because a restart must not reuse a number.

The new case settles two bills, refuses the first with an empty reason and reopens the file. It expects `Count` (1, 1, 0), the first waiting bill still "Refused" with one try, and RB0002 as the next bill to send. It sends RB0002 and reopens again. Settling in the third book should give RB0003, with the refused RB0001 still waiting and counted as refused. This case does not block the save, so only the file needs cleaning up.

Finally, the header comment lists what the file exercises. I extend it to mention flat discounts across slabs, quotes against settling, closed orders and refusals kept across restarts, so it stays an honest summary. No existing assertion is loosened. Every new call uses a helper or a member the file already calls in the same way.

@@ -5,7 +5,9 @@
  * the outlet, menu, staff name with discount limit, and owner on demand. Order opens an order
  * worth 200, so Settle always starts from a known total. Settled bills wait in an outbox that
  * NextToSend, Refused, RetryAll and Sent drive, while LearnSeries and Learn move the bill number
- * forward. Reopening the same file checks that all of this survives a restart.
+ * forward. Reopening the same file checks that all of this survives a restart, refusals and the
+ * bill series included. Further cases pin a flat discount shared across slabs, a quote charging
+ * what settling charges, and unknown or billed orders refusing every change with 404.
  */
 using Wellabex.Restro.Core;
 using Xunit;
@@ -59,6 +61,24 @@
     }
 
     [Fact]
+    public void BillOf_SpreadsAFlatDiscountByEachSlabsShareAndRoundsDown()
+    {
+        // 1 x 100 at the outlet's 5% and 1 x 300 at its own 18%; 40 off is a tenth of the 400, so
+        // each slab loses a tenth: 100 -> 90 and 300 -> 270.
+        var b = BillMath.BillOf([new(1, 100), new(1, 300, 18)], "exclusive", 5, "amt", 40);
+        Near(400, b.Food); Near(40, b.Discount); Near(0, b.ServiceCharge);
+        // Tax is 4.50 on 90 and 48.60 on 270, 53.10 in all.
+        Near(360, b.Taxable); Near(53.1, b.Tax);
+        Near(413, b.GrandTotal); Near(-0.1, b.RoundOff);   // 413.10 rounds down
+        Assert.Equal(("amt", 40.0), (b.DiscountKind, b.DiscountValue));
+        Assert.Equal([(5.0, 90.0, 4.5, 2.25), (18.0, 270.0, 48.6, 24.3)],
+            b.ByRate.Select(r => (r.Rate, r.Taxable, r.Tax, r.Cgst)));
+        // 500 off two slabs is held to the 400 of food, leaving nothing taxable.
+        var all = BillMath.BillOf([new(1, 100), new(1, 300, 18)], "exclusive", 5, "amt", 500);
+        Assert.Equal((400.0, 0.0, 0.0, 0.0), (all.Discount, all.Taxable, all.Tax, all.GrandTotal));
+    }
+
+    [Fact]
     public void BillOf_ClampsDiscountAndServiceAndDropsBadInput()
     {
         // A 150% discount is held to 100%, so nothing is left to pay.
@@ -201,6 +221,9 @@
         var id = Order(b);
         var line = b.Get(id).Lines[0].Id;
         Near(300, b.SetLineQty(id, line, 3).Food);
+        // An order that still has a live line is kept.
+        b.DropIfEmpty(id);
+        Assert.Equal(1, b.OpenCount);
         // Quantity 0 cancels the line but leaves its last quantity of 3, and food drops to 0.
         var o = b.SetLineQty(id, line, 0);
         Assert.Equal(("cancelled", 3.0, 0.0), (o.Lines[0].Status, o.Lines[0].Qty, o.Food));
@@ -211,6 +234,26 @@
         b.DropIfEmpty(id);
         Assert.Equal(0, b.OpenCount);
         Refused(404, () => b.Get(id));
+    }
+
+    [Fact]
+    public void UnknownAndBilledOrders_RefuseEveryChangeWith404()
+    {
+        var b = Book(new Outlet());
+        // An id that was never opened.
+        Refused(404, () => b.AddItems("nope", [new CartLine("t", "Tea", Price: 100)], false));
+        Refused(404, () => b.Quote("nope", "", 0, null));
+        Refused(404, () => Pay(b, "nope", Cash()));
+        var id = Order(b);
+        var line = b.Get(id).Lines[0].Id;
+        Pay(b, id, Cash());
+        // Once billed the order is closed: no more lines, quantities or quotes.
+        Refused(404, () => b.AddItems(id, [new CartLine("t", "Tea", Price: 100)], false));
+        Refused(404, () => b.SetLineQty(id, line, 3));
+        Refused(404, () => b.Quote(id, "", 0, null));
+        // The refused calls changed nothing on the billed order.
+        var billed = b.Get(id);
+        Assert.Equal(("billed", 2.0), (billed.Status, Assert.Single(billed.Lines).Qty));
     }
 
     [Fact]
@@ -230,6 +273,25 @@
     }
 
     [Fact]
+    public void Quote_ChargesWhatSettleChargesAndUsesNoNumber()
+    {
+        var b = Book(new Outlet { GstMode = "exclusive", GstRate = 5, ServiceChargePct = 10 });
+        b.LearnSeries("A", 41);
+        var id = Order(b);
+        // 20 off 200 leaves 180; service is 10% of that, 18, and tax is 5% of 198, 9.90.
+        var q = b.Quote(id, "amt", 20, null);
+        Near(18, q.ServiceCharge); Near(198, q.Taxable); Near(9.9, q.Tax);
+        // With service 0 the same discount gives 180 + 9 tax = 189.
+        Assert.Equal(189, b.Quote(id, "amt", 20, 0).GrandTotal);
+        // Quoting neither closes the order, nor takes a number, nor queues a bill.
+        Assert.Equal((1, "A0041", 0), (b.OpenCount, b.LastBillNo, b.Waiting.Count));
+        var bill = Pay(b, id, Cash(), kind: "amt", value: 20).Bill;
+        Assert.Equal(q.GrandTotal, bill.GrandTotal);
+        // The queued bill carries the discounted total, not the food.
+        Assert.Equal(bill.GrandTotal, Assert.Single(b.Waiting).Total);
+    }
+
+    [Fact]
     public void Settle_CashGivesChangeTakesTheNextNumberAndQueuesTheBill()
     {
         var b = Book(new Outlet());
@@ -287,9 +349,15 @@
         Refused(400, () => Pay(b, id, Split(("cash", 200), ("upi", 0))));   // a zero part does not count
         var e = Assert.Throws<ApiException>(() => Pay(b, id, Split(("cash", 100), ("card", 50))));
         Assert.Equal("The parts come to ₹150; the bill is ₹200", e.Message);
+        // Parts that come to more than the bill are refused in the same way.
+        var over = Assert.Throws<ApiException>(() => Pay(b, id, Split(("cash", 150), ("card", 100))));
+        Assert.Equal("The parts come to ₹250; the bill is ₹200", over.Message);
         // Cheque inside a split is also recorded as cash.
         var p = Pay(b, id, Split(("cheque", 100), ("card", 100))).Bill.Payment;
         Assert.Equal([("cash", 100.0), ("card", 100.0)], p.Splits.Select(s => (s.Method, s.Amount)));
+        // More than two parts are kept in the order given.
+        var three = Pay(b, Order(b), Split(("upi", 50), ("cash", 50), ("card", 100))).Bill.Payment;
+        Assert.Equal([("upi", 50.0), ("cash", 50.0), ("card", 100.0)], three.Splits.Select(s => (s.Method, s.Amount)));
     }
 
     [Fact]
@@ -322,11 +390,14 @@
         var id = Order(b);
         var e = Assert.Throws<ApiException>(() => Pay(b, id, Cash(), kind: "amt", value: 25));
         Assert.Equal((403, "You can give up to 10% off, ₹20 on this bill."), (e.Code, e.Message));
+        // The limit holds for a percent discount too: 15% is over 10%.
+        Refused(403, () => Pay(b, id, Cash(), kind: "pct", value: 15));
         // 10% off is exactly the limit, so it is allowed: 200 - 20 = 180.
         Assert.Equal(180, Pay(b, id, Cash(), kind: "pct", value: 10).Bill.GrandTotal);
         var none = Book(new Outlet(), max: 0);
         // A limit of 0 refuses any discount at all.
         Refused(403, () => Pay(none, Order(none), Cash(), kind: "amt", value: 1));
+        Refused(403, () => Pay(none, Order(none), Cash(), kind: "pct", value: 1));
         var owner = Book(new Outlet());                                        // no limit set
         // With no limit, 150 off 200 leaves 50.
         Assert.Equal(50, Pay(owner, Order(owner), Cash(), kind: "amt", value: 150).Bill.GrandTotal);
@@ -388,6 +459,27 @@
     }
 
     [Fact]
+    public void Outbox_KeepsTheServersReasonAndCountsEachRefusal()
+    {
+        var b = Book(new Outlet());
+        Pay(b, Order(b), Cash());
+        var bill = b.NextToSend()!;
+        // A reason from the server is kept as sent, and each refusal counts a try.
+        b.Refused(bill.ClientRef, "Bill number taken");
+        b.Refused(bill.ClientRef, "Bill number taken");
+        Assert.Equal(("Bill number taken", 2), (b.Waiting[0].Error, b.Waiting[0].Tries));
+        // The only bill is refused, so nothing is ready to send.
+        Assert.Null(b.NextToSend());
+        Assert.Equal((0, 1, 0), b.Count());
+        b.RetryAll();
+        Assert.Equal((1, 0, 0), b.Count());
+        Assert.Equal(bill.ClientRef, b.NextToSend()!.ClientRef);
+        b.Sent(bill.ClientRef, new OfflineBillAnswer { BillNo = "RB0001" });
+        Assert.Empty(b.Waiting);
+        Assert.Equal((0, 0, 0), b.Count());
+    }
+
+    [Fact]
     public void Book_SurvivesARestartThroughItsFile()
     {
         var file = Path.Combine(Path.GetTempPath(), $"offline-{Guid.NewGuid():N}.json");
@@ -412,4 +504,32 @@
         }
         finally { File.Delete(file); Directory.Delete(file + ".tmp"); }
     }
+
+    [Fact]
+    public void Book_KeepsRefusalsAndTheSeriesAcrossARestart()
+    {
+        var file = Path.Combine(Path.GetTempPath(), $"offline-{Guid.NewGuid():N}.json");
+        try
+        {
+            var b = Book(new Outlet(), file: file);
+            Pay(b, Order(b), Cash());
+            Pay(b, Order(b), Cash());
+            var first = b.NextToSend()!;
+            b.Refused(first.ClientRef, "");
+            // After a restart the refused bill is still refused, so the second is next.
+            var again = Book(new Outlet(), file: file);
+            Assert.Equal((1, 1, 0), again.Count());
+            Assert.Equal(("Refused", 1), (again.Waiting[0].Error, again.Waiting[0].Tries));
+            var second = again.NextToSend()!;
+            Assert.Equal("RB0002", second.BillNo);
+            again.Sent(second.ClientRef, new OfflineBillAnswer { BillNo = "RB0002" });
+            // A third start carries on the series and still holds the refused bill.
+            var third = Book(new Outlet(), file: file);
+            Assert.Equal("RB0002", third.LastBillNo);
+            Assert.Equal("RB0003", Pay(third, Order(third), Cash()).BillNo);
+            Assert.Equal((1, 1, 0), third.Count());
+            Assert.Equal(first.ClientRef, third.Waiting[0].ClientRef);
+        }
+        finally { File.Delete(file); }
+    }
 }
